The gas tank test can pass without proving anything. Its buff checks run over whichever zombies are alive at that moment, and they succeed when none are left. After the gas ends, they also succeed on zombies that came too late to be frozen.

Every reading in that test should fail if there is no living zombie to read. The test should also show that the same zombies are unfrozen before the gas, frozen during it and released afterwards. The first click, which only shows the cost, should be shown to leave vulnerability alone too. All existing checks must stay.

The gas tank test keeps its zombies in a lazy query that filters out those already completely damaged. That is deliberate: each check sees the zombies alive at that moment, and dead ones do not confuse the result. The weakness is in how the query meets Assert.All, which succeeds on an empty sequence. The test calls Assert.NotEmpty once, right after building the query, and that says nothing about the readings taken one, two and eight seconds of engine time later.

Suppose every zombie dies during the final six seconds and no new one arrives. Under the present lines, the check for a speed product of 1 and the check for a vulnerability sum of 0 both run over zero elements and pass. The same happens one second after the second click: with nobody alive, the expected 0 and 0.5 are never compared with anything. With the new lines, each of these readings stops at Assert.NotEmpty, so the test fails when it has nothing to look at.

The second hole is subtler. Suppose the frozen zombies all die and one fresh zombie enters after the gas is gone. It reads 1 and 0 because nothing has ever touched it, and the present final checks accept that as proof that the tank's buffs are removed. A nonempty check alone would accept it too. What has to be pinned down is identity: some zombie read at the end must be one that was read as frozen earlier.

For the first hole I put the reading in a local function that takes the expected speed factor and the expected vulnerability. It takes a list of the living zombies, insists that the list has an element, and compares both values on every one. Repeating Assert.NotEmpty before each group would also work, but it leaves the next reading open to the same omission. A local function fits better than a method on the class, because it can use the query directly and needs no name for the zombies' type.

For the second hole I remember who was seen when. After the first click I keep the zombies that read as unfrozen. After the second click I narrow that to those still alive, which at that point have all just read 0 and 0.5, and require at least one. At the end, the living zombies must include one from that narrowed list. Since the shared reading has already compared every living zombie with 1 and 0, that one zombie is known to have gone from 1 to 0 and back to 1.

I considered replacing the lazy query with one list taken at the start, but that would lose something. The present checks cover zombies that join the wave later, and the test's name speaks of every zombie. A fixed list would also hold on to dead zombies, whose buffs the test has no reason to judge. So the query stays as it is, and the remembered lists only answer whether a particular zombie was there before.

Using one function for both buffs adds one comparison: after the first click, vulnerability must read 0. That belongs here, since the first click is only meant to show the cost, and a tank that already made zombies vulnerable at that point would be wrong. The parts balance is still compared at the same two moments. The expected speed values, the 0.5 share and all the running times remain as they are, so no existing check becomes looser.

The stricter test does lean on the wave leaving a previously frozen zombie alive through the last six seconds. The survivors are probably shooting all that time, at targets the gas has made more vulnerable, so this still has to be checked by running the test. If it does not hold, the scenario needs sturdier zombies rather than a weaker check, because without such a zombie the test cannot say that the freeze ends. Two outcomes should be pinned down: an empty field fails, and so does a field holding only latecomers.

@@ -75,24 +75,42 @@
             var zombies = KillObserver.Instance.AllStupidEnemies.Where(z => !z.IsCompletelyDamaged);
             Assert.NotEmpty(zombies);
 
+            // Assert.All passes when there is nothing to check, so every reading first makes sure
+            // that at least one zombie is alive to be read.
+            void AssertEveryZombieReads(float speedFactor, float vulnerability)
+            {
+                var alive = zombies.ToList();
+                Assert.NotEmpty(alive);
+                Assert.All(alive, z => Assert.Equal(speedFactor, z.BuffAccounting.ReadBuffProduct(BuffType.SpeedFactor)));
+                Assert.All(alive, z => Assert.Equal(vulnerability, z.BuffAccounting.ReadBuffSum(BuffType.VulnerabilitySum)));
+            }
+
             // The first click shows the tank's cost, the second works it and pays it once.
             Start.Scenes.ClickOnMap(tank.transform.position);
             EngineLoop.Run(1f);
-            Assert.All(zombies, z => Assert.Equal(1f, z.BuffAccounting.ReadBuffProduct(BuffType.SpeedFactor)));
+            // Showing the cost touches neither buff.
+            AssertEveryZombieReads(1f, 0f);
+            // Kept as a list, so that the same zombies can be recognised once the gas is out.
+            var unfrozen = zombies.ToList();
             Assert.Equal(parts, GameBalance.Instance.PartsBalance.Amount);
             Start.Scenes.ClickOnMap(tank.transform.position);
             EngineLoop.Run(1f);
             // A single payment of 5 parts, even though the tank was clicked twice.
             Assert.Equal(parts - 5f, GameBalance.Instance.PartsBalance.Amount);
-            Assert.All(zombies, z => Assert.Equal(0f, z.BuffAccounting.ReadBuffProduct(BuffType.SpeedFactor)));
             // Vulnerability is read as a sum, so 0.5 here is this tank's share alone.
-            Assert.All(zombies, z => Assert.Equal(0.5f, z.BuffAccounting.ReadBuffSum(BuffType.VulnerabilitySum)));
+            AssertEveryZombieReads(0f, 0.5f);
+            // At least one of the zombies frozen now was read as unfrozen before the tank was
+            // worked, so the change is the tank's doing.
+            var frozen = zombies.Where(z => unfrozen.Contains(z)).ToList();
+            Assert.NotEmpty(frozen);
 
             // After 6 s the gas has ended, and both buffs read neutral again: a product of 1 and a
             // sum of 0.
             EngineLoop.Run(6f);
-            Assert.All(zombies, z => Assert.Equal(1f, z.BuffAccounting.ReadBuffProduct(BuffType.SpeedFactor)));
-            Assert.All(zombies, z => Assert.Equal(0f, z.BuffAccounting.ReadBuffSum(BuffType.VulnerabilitySum)));
+            AssertEveryZombieReads(1f, 0f);
+            // A zombie that came after the gas reads neutral without ever having been frozen, so
+            // one of those read here has to be a zombie that the gas had stopped.
+            Assert.Contains(zombies, z => frozen.Contains(z));
             Assert.Empty(EngineLoop.Errors);
         }
 
